Saving an edited staff login rebuilds the whole row from the DTO. A stored permission that is neither "Y" nor "N", such as "y" or null, is therefore rewritten as "N" even when nobody touched it, and nothing tells the caller which columns really differ. We want to take a row that is already loaded, bring it in line with a DTO, and learn which columns changed. Permissions whose meaning has not changed must keep their stored text, and the user id must stay as loaded. Existing conversions in both directions must give the same results as today.

The row holds each permission as text and the DTO holds it as a bool. The constructor that takes a DTO turns true into "Y" and false into "N", and AsDto reads a permission as granted only when the text equals "Y". Each direction is sensible alone. The trouble starts when they are chained, because AsDto collapses every text other than "Y" into false, and the constructor can then only answer with "N". The original text is gone by the time the row is rebuilt.

Take a row where EditData is "y", Recost is null and PrintData is "Y". AsDto gives CanEditData false, CanRecost false and CanPrintData true. If someone changes only Email on that DTO and a new row is built from it, the row carries EditData "N", Recost "N" and PrintData "Y". Two permission columns differ from what was stored, although the only intended difference was the email. The reading of those permissions has not moved, but the data has, and nothing about the new row says so.

The second half of the need follows from the first. A row built fresh from a DTO has no memory of what was stored, so it cannot say which columns are different. A caller holding it can only write everything. The DAO loads a single ApplicationUserTable by UserID and also fetches all of them, so a loaded row is already something the program has in hand. That makes the loaded row the natural place to compare against, since it still knows the stored text.

So I want an instance method, ApplyChanges, that takes the DTO, updates the row it is called on and returns the names of the columns whose value changed. For the example above with only Email altered, it leaves EditData at "y" and Recost at null, sets email, and returns a list holding just "email". If the DTO instead also arrives with CanEditData true, EditData becomes "Y" and the list is "EditData" followed by "email", because the columns are visited in a fixed order.

One tempting alternative is to make AsDto more generous and accept "y" as granted. That would change what existing rows mean to every caller, and it still would not help null or any other text. Another is to carry the raw text through the DTO, but that pushes a storage detail into a contract whose whole point is to offer plain bools. Comparing on the row keeps the meaning of the data exactly as it reads now and keeps the odd texts where they already live.

I also considered having the constructor call the new method so there is only one copy of the field mapping. It does not work for permissions: a new row starts with null in each of them, null already reads as not granted, and a false flag would therefore be left null. The constructor promises "Y" or "N" and never null, so it has to keep writing every flag outright. The two paths have different jobs, and I would rather have the assignments stand twice than blur that promise.

What should not stand twice is the rule linking "Y" to true. Merging a flag needs both directions at once, reading the stored text and possibly writing a new one, so I move the rule into two small private helpers, IsGranted and ToFlag, and let the constructor and AsDto use them as well. The comparisons are the same as before: "Y" alone is granted, and the output is "Y" or "N". Neither conversion gives a different result for any input, so existing callers get what they get today.

For the other columns a generic Merge compares with the default equality comparer. Strings are compared exactly, so null and an empty string count as different, as does a change of letter case, and such a column is listed. That is right for partial writes, since the stored value really would differ. The dates and userEnabled go through the same helper without conversion. MergeFlag first decides which text should stand and hands it to Merge, so there is one place that records a change.

UserID stays out of the merge. The DAO looks the row up by it, so it identifies the row being changed and should not itself be reported as changed. The method does not compare dto.Id with it either; the caller is expected to pass the DTO for the row it loaded, and the summary says that the key is left alone. An unchanged DTO yields an empty list, which a caller can take as a sign that there is nothing to write. The returned names are the row's property names, which PetaPoco probably accepts directly as the column list of an update; that should be checked when the DAO adopts this.

Tests should pin the texts more than the plain copying. A row with "y", null and "N" merged with its own AsDto result must return an empty list and keep all three as they are. Turning a "y" flag on must give "Y" and list that column, and turning a "Y" flag off must give "N". A changed email alone must list only "email", and a different dto.Id must leave UserID untouched. One more test should hold the constructor to "N" for every false flag, since that is what a later attempt to merge the two paths would break.

@@ -3,11 +3,14 @@
  * "Y" or "N" string, and the DTO keeps it as a bool. The DTO constructor writes "Y" for true and
  * "N" for false. AsDto reads a permission as true only for "Y". All other fields are copied one to
  * one in both directions. As a result, a stored permission holding any other text, such as "y",
- * comes back from a round trip as "N".
+ * comes back from a round trip through the DTO constructor as "N". ApplyChanges avoids this: it
+ * updates a loaded row in place, keeps the text of each permission whose meaning is unchanged, and
+ * returns the names of the columns that changed.
  */
 using Collector.DataContracts.Dtos;
 using PetaPoco;
 using System;
+using System.Collections.Generic;
 
 namespace Collector.DataAccess.MySql
 {
@@ -50,11 +53,11 @@
             Password = dto.Password;
             // Each flag is always written as "Y" or "N" and never as null. For example, CanRecost
             // false with CanPrintData true gives Recost "N" and PrintData "Y".
-            EditData = dto.CanEditData ? "Y" : "N";
-            Recost = dto.CanRecost ? "Y" : "N";
-            PrintData = dto.CanPrintData ? "Y" : "N";
-            AnnualMenu = dto.CanUseAnnualMenu ? "Y" : "N";
-            AdministrativeMenu = dto.CanUseAdministrativeMenu ? "Y" : "N";
+            EditData = ToFlag(dto.CanEditData);
+            Recost = ToFlag(dto.CanRecost);
+            PrintData = ToFlag(dto.CanPrintData);
+            AnnualMenu = ToFlag(dto.CanUseAnnualMenu);
+            AdministrativeMenu = ToFlag(dto.CanUseAdministrativeMenu);
             Initials = dto.Initials;
             firstname = dto.FirstName;
             lastname = dto.LastName;
@@ -67,6 +70,32 @@
         }
 
         /// <summary>
+        /// Brings this loaded row in line with the DTO and returns the names of the columns whose
+        /// value changed, or an empty list. A permission keeps its stored text, even null, when it
+        /// already reads as the DTO says. UserID is the key and is left alone.
+        /// </summary>
+        public IList<string> ApplyChanges(ApplicationUserDto dto)
+        {
+            var changed = new List<string>();
+            Password = Merge("Password", Password, dto.Password, changed);
+            EditData = MergeFlag("EditData", EditData, dto.CanEditData, changed);
+            Recost = MergeFlag("Recost", Recost, dto.CanRecost, changed);
+            PrintData = MergeFlag("PrintData", PrintData, dto.CanPrintData, changed);
+            AnnualMenu = MergeFlag("AnnualMenu", AnnualMenu, dto.CanUseAnnualMenu, changed);
+            AdministrativeMenu = MergeFlag("AdministrativeMenu", AdministrativeMenu, dto.CanUseAdministrativeMenu, changed);
+            Initials = Merge("Initials", Initials, dto.Initials, changed);
+            firstname = Merge("firstname", firstname, dto.FirstName, changed);
+            lastname = Merge("lastname", lastname, dto.LastName, changed);
+            email = Merge("email", email, dto.Email, changed);
+            lastlogin = Merge("lastlogin", lastlogin, dto.LastLogin, changed);
+            authtoken = Merge("authtoken", authtoken, dto.AuthenticationToken, changed);
+            expires = Merge("expires", expires, dto.Expires, changed);
+            userEnabled = Merge("userEnabled", userEnabled, dto.UserEnabled, changed);
+            logoutReason = Merge("logoutReason", logoutReason, dto.LogoutReason, changed);
+            return changed;
+        }
+
+        /// <summary>
         /// A permission reads as true only for exactly "Y". Null, lowercase "y" or any other text
         /// gives false.
         /// </summary>
@@ -76,11 +105,11 @@
             {
                 Id = UserID,
                 Password = Password,
-                CanEditData = EditData == "Y",
-                CanRecost = Recost == "Y",
-                CanPrintData = PrintData == "Y",
-                CanUseAnnualMenu = AnnualMenu == "Y",
-                CanUseAdministrativeMenu = AdministrativeMenu == "Y",
+                CanEditData = IsGranted(EditData),
+                CanRecost = IsGranted(Recost),
+                CanPrintData = IsGranted(PrintData),
+                CanUseAnnualMenu = IsGranted(AnnualMenu),
+                CanUseAdministrativeMenu = IsGranted(AdministrativeMenu),
                 Initials = Initials,
                 FirstName = firstname,
                 LastName = lastname,
@@ -92,5 +121,28 @@
                 LogoutReason = logoutReason
             };
         }
+
+        private static bool IsGranted(string flag)
+        {
+            return flag == "Y";
+        }
+
+        private static string ToFlag(bool granted)
+        {
+            return granted ? "Y" : "N";
+        }
+
+        // Replaces the stored text only when it reads differently from the wanted permission.
+        private static string MergeFlag(string column, string stored, bool granted, ICollection<string> changed)
+        {
+            return Merge(column, stored, IsGranted(stored) == granted ? stored : ToFlag(granted), changed);
+        }
+
+        private static T Merge<T>(string column, T stored, T wanted, ICollection<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, wanted))
+                changed.Add(column);
+            return wanted;
+        }
     }
 }
